Event interface devices can only be compared in full today: ID, InstallationID, Name and REID must all match before two devices count as equal. Code that wants to know whether two devices are set up alike, although they are stored as separate records, belong to different installations or carry different names, cannot use this comparer. Let callers choose which of those four members to disregard, singly or in any combination. Hash codes must agree with the chosen comparison, so that sets and dictionaries work. A comparer created as it is now must give the same results as before.

The comparer has one fixed idea of equality. As its header comment says, it checks ID, installation ID, name, description, enabled flag and REID, and goes on to the eight list pairs only if all of those match. The first check, `x.ID != y.ID`, ends the comparison for any two devices with different IDs. That is right when the question is whether two objects describe the same record in the same state, but it rules out the question of whether two separate records are set up alike.

The answer to that second question is mostly in this class already, since the description, the enabled flag and the lists are what such a caller cares about. What gets in the way is a handful of members that say which device is meant rather than what it supports: ID, InstallationID and Name. I count REID among the selectable members as well, but I make no assumption about whether it should go together with the others. That is a decision for the caller, and it is a strong reason to offer the members separately.

A single boolean such as "ignore identity" would be shorter, but it would force me to fix which members belong to the group. Comparing devices within one installation probably calls for skipping only the ID, while comparing across installations calls for skipping the installation ID too, and a renamed copy adds the name. A flags enum covers all of these without a growing row of boolean parameters, and the call reads clearly because each member appears by name. It needs `using System;` for the `Flags` attribute.

I keep the choice to four members on purpose. A switch for every property would let a caller build a comparison that checks nothing, and it would spread conditions over the list checks as well. The remaining members describe what the device is and does, so they stay compulsory. That also gives the hash code something dependable to rest on, as shown below.

The choice belongs in the constructor, not in an extra method taking two entities and some options. This class implements `IEqualityComparer<EventInterfaceDeviceEntity>`, and its value lies in being handed to sets, dictionaries and LINQ operators, which only ever call `Equals` and `GetHashCode`. A readonly field fixed at construction makes both methods follow the same rule for the lifetime of the comparer. If the rule could change while a set was holding entities, their stored hashes would no longer fit.

Existing construction has to keep working, so I write an explicit parameterless constructor that passes `None` along. An optional parameter on one constructor would look the same in source, but it would take away the true parameterless constructor that the class has implicitly today, and with it any use through a `new()` constraint or reflection. With `None`, the helper `IsCompared` returns true for each of the four members, so every condition reduces to the one it has now and the hash still comes from the name.

`EqualsSimpleMembers` is static at present and has to become an instance method to reach the field. It is private, so nobody outside notices. In each affected condition the flag test comes first and `&&` short-circuits, which means a disregarded member is not read by its check at all. That matters a little for `x.InstallationID.Equals(y.InstallationID)`, because it is called on the value itself; if that type can be null, a comparer told to skip the installation ID does not stumble over it.

The hash code is the part that is easy to miss. `GetHashCode` uses `obj.Name`, and the header justifies this by the name taking part in `Equals`. Once the name can be left out, that justification fails: two devices could be equal and still land in different buckets, and a `HashSet` would quietly keep both. Returning a constant in that mode would be correct, but it would put every entity in one bucket and make lookups linear. The description is checked in every mode, so hashing it instead is equally correct and spreads entities better. A null description hashes to 0, just as a null name does.

Take two devices with IDs 7 and 12, different installation IDs, and everything else the same. Under the present code `x.ID != y.ID` is true and the result is false straight away. With ID and InstallationID disregarded, the field holds 1 combined with 2, so `IsCompared` is false for both, and neither condition can return false. Name and REID are still checked and match, and the description, enabled flag and lists match as well, so the result is true.

Now take two devices named "Door A" and "Door B", both described as "Main entrance" and otherwise identical. Today they are unequal, and their hashes come from two different strings. With Name disregarded they are equal, and both hashes come from "Main entrance", so a set keeps one of them. If only the ID is disregarded, they remain unequal because the name check is still active, and the hash still comes from the name.

Tests should pin down both sides. For the default comparer, a difference in any one of the four members should still make the entities unequal. For each flag alone, a difference in that member should be accepted while a difference in each of the other three is still rejected; one combined case should prove that the flags add up. With Name disregarded, I would check that equal entities with different names give the same hash, that a null description gives 0, and that a differing description still makes them unequal. Passing two such entities to a `HashSet` ties both methods together.

Two comments need to change along with the code. The header says that the name always takes part in `Equals`, which is no longer so in every mode, and the remark in `GetHashCode` claims that `Equals` tells apart all entities that differ in other members, which now depends on what the caller leaves out. The remark about null names next to the name check still holds, since that comparison itself is unchanged whenever it runs.

@@ -1,17 +1,44 @@
 /*
  * Compares two event interface device entities by value. Equals first settles reference identity
  * and nulls. It then checks ID, installation ID, name, description, enabled flag and REID, and
- * only when all of these match does it check eight list pairs through ListEqualityIgnoreOrder. The
- * name takes part in Equals, so a hash built from the name alone always puts equal entities in the
- * same bucket.
+ * only when all of these match does it check eight list pairs through ListEqualityIgnoreOrder. A
+ * caller can leave the ID, installation ID, name and REID out of the comparison, each on its own or
+ * together. The hash is built from the name, or from the description when the name is left out. The
+ * member it is built from always takes part in Equals, so equal entities always share a bucket.
  */
+using System;
 using System.Collections.Generic;
 using SolneDor.Base;
 
 namespace SolneDor.BusinessLogic.HeavyweightEntities
 {
+    // The members that a caller can leave out of a comparison. The values can be combined.
+    [Flags]
+    public enum EventInterfaceDeviceEntityIgnoredMembers
+    {
+        None = 0,
+        ID = 1,
+        InstallationID = 2,
+        Name = 4,
+        REID = 8
+    }
+
     public class EventInterfaceDeviceEntityEqualityComparer : IEqualityComparer<EventInterfaceDeviceEntity>
     {
+        private readonly EventInterfaceDeviceEntityIgnoredMembers ignoredMembers;
+
+        // Leaves no member out.
+        public EventInterfaceDeviceEntityEqualityComparer()
+            : this(EventInterfaceDeviceEntityIgnoredMembers.None)
+        {
+        }
+
+        // Leaves the given members out of Equals, and GetHashCode follows the same choice.
+        public EventInterfaceDeviceEntityEqualityComparer(EventInterfaceDeviceEntityIgnoredMembers ignoredMembers)
+        {
+            this.ignoredMembers = ignoredMembers;
+        }
+
         public bool Equals(EventInterfaceDeviceEntity x, EventInterfaceDeviceEntity y)
         {
             // The same reference, including two nulls, is equal; after this point a single null is
@@ -71,19 +98,23 @@
             return true;
         }
 
-        private static bool EqualsSimpleMembers(EventInterfaceDeviceEntity x, EventInterfaceDeviceEntity y)
+        private bool EqualsSimpleMembers(EventInterfaceDeviceEntity x, EventInterfaceDeviceEntity y)
         {
-            if (x.ID != y.ID)
+            // A member that the caller leaves out is not read by its check.
+            if (IsCompared(EventInterfaceDeviceEntityIgnoredMembers.ID)
+                && x.ID != y.ID)
             {
                 return false;
             }
-            if (!x.InstallationID.Equals(y.InstallationID))
+            if (IsCompared(EventInterfaceDeviceEntityIgnoredMembers.InstallationID)
+                && !x.InstallationID.Equals(y.InstallationID))
             {
                 return false;
             }
             // The static string.Equals treats two null names as equal and a null name against a
             // non-null name as different.
-            if (!string.Equals(x.Name, y.Name))
+            if (IsCompared(EventInterfaceDeviceEntityIgnoredMembers.Name)
+                && !string.Equals(x.Name, y.Name))
             {
                 return false;
             }
@@ -95,17 +126,29 @@
             {
                 return false;
             }
-            if (x.REID != y.REID)
+            if (IsCompared(EventInterfaceDeviceEntityIgnoredMembers.REID)
+                && x.REID != y.REID)
             {
                 return false;
             }
             return true;
         }
 
+        private bool IsCompared(EventInterfaceDeviceEntityIgnoredMembers member)
+        {
+            return (ignoredMembers & member) == 0;
+        }
+
         public int GetHashCode(EventInterfaceDeviceEntity obj)
         {
+            // Without the name in Equals, entities with different names can be equal and need the
+            // same hash. The description is always compared, so it takes the place of the name.
+            if (!IsCompared(EventInterfaceDeviceEntityIgnoredMembers.Name))
+            {
+                return obj.Description?.GetHashCode() ?? 0;
+            }
             // A null name hashes to 0. Entities that differ only in other members share a hash,
-            // and Equals still tells them apart.
+            // and Equals still tells them apart unless the caller leaves those members out.
             return obj.Name?.GetHashCode() ?? 0;
         }
     }
